When the server rejects a group edit as out of date, the dialog silently swaps in the server's copy, and it does so incompletely. If that copy is a target group, the type selector and credit fields still show the old group. A later successful save also never reaches the group object the caller opened the dialog with.

After such a rejection the form should look exactly as if it had just been opened on the server's copy, and the user should be told. Opening a target group should preselect its type. Saved values must always reach the caller's group, otherwise users work from stale data.

The window puts a group into its form in two places: the constructor that takes the group to edit, and the branch of the edit completion handler that runs on Result.GroupVersionInvalid. Both set OriginalGroup and GroupName, then fill the type and credit fields under the same condition. The second is a near copy of the first, adapted so that the tables are emptied before they are filled. The trouble sits in what that copy leaves out.

The most visible gap is the target case. In the rejection branch everything after GroupName hangs on the server's copy not being a target group. There is no else. If the group was an ordinary one when the dialog opened and has since become a target group, SelectedTypeGroup stays at 1, and the gift rows, dates, amounts and day counts all stay too. The form then shows the server's name above the old group's settings.

With values: the user opens a group named "Gold" with Target false and one gift row of 500 and 50, and the server's copy comes back as "Gold 2" with Target true. Today GroupName becomes "Gold 2", OriginalGroup becomes the server's object, SelectedTypeGroup is still 1 and the 500 and 50 row is still there. Registering again would probably send an ordinary group against the current version, which undoes the other change without anybody having chosen to. With the new behaviour SelectedTypeGroup is 0 and the old row is gone.

The second gap is silence. The branch replaces what the user typed and shows no message, while the other failure branches next to it show one through ExMessageBoxWpf. From the user's side the button is pressed, the window stays open and the text changes. I want a short warning saying that the group has changed on the server and that the form is reloaded, so that the next press is a deliberate one.

The third gap concerns the caller's object. On success the handler writes Name, Settings and Target into OriginalGroup, and its summary says this is so any other holder of that object sees the saved values. That holds only until a rejection. After it, OriginalGroup is the server's object and no longer the one passed to the constructor, so the following success updates an object the caller has never seen.

Say the caller passes object A with Target true and Settings null, and the server answers with object B, which is an ordinary group. The user reviews it and saves. Today B receives the three values and A keeps Target true and null Settings. The group list control goes on to write single fields into the Settings of its own group object after the dialog, so it would probably fail on that null. When both objects receive the values, A ends with Target false and the saved Settings.

To cure that I keep a private reference to the group given to the constructor, prvEditedGroup, which never moves. The success branch copies the three values to it and to OriginalGroup. Without a rejection the two are the same object and the second copy repeats the first harmlessly, so I see no need for a condition. I keep updating OriginalGroup because it is reachable through the public view model and receives those values today.

For the form itself I could add an else to the rejection branch that clears each credit field by hand. That means inventing an empty value for every field, including the specification types, whose neutral value the view model should decide, and it keeps two long copies that must change together. Starting from a new GroupWindowViewModel is simpler. Its defaults are by definition what a freshly opened window shows, and nothing from the refused form can survive in it.

That makes a single loading method possible. The body of the editing constructor becomes LoadGroup, and the constructor only remembers the caller's group and calls it. The rejection branch creates the view model, calls LoadGroup with the server's copy and then assigns DataContext. I assign DataContext last so that the controls switch from the old form straight to the complete new one, without passing through a partly filled state.

One consequence deserves attention. Today the rejection branch always installs empty tables when the server's copy has no dictionary for them. With a fresh view model such a table is whatever the view model starts with, the same as on opening. I accept that difference because looking the same as a newly opened window is the very thing wanted, and because the comment's concern about old rows carrying over is met by the new object.

LoadGroup also sets SelectedTypeGroup to 0 for a target group. The comment above the condition says that opening such a group leaves the selector at its default, and the one just below it says that 0 is the target type and negative values mean nothing is chosen. A target group opened for editing can therefore show no type at all, and the user may have to pick again what the group already is. Setting it in the shared method fixes opening and reloading together, and the credit fields of a target group still stay at their defaults.

Replacing the view model means that anybody who kept the old one would be left behind. The group list control reads through the window's GroupWindowViewModel property each time, so it gets the current one. NewGroup is not carried over, which should be harmless since it belongs to the add path. I still have to check that the markup binds through DataContext alone, but the existing comments point that way. The comments that describe the view model as set once, or the reload as a plain refill, need to follow.

One thing I leave alone is how a version is stored on a group. The success branch copies three members today and I copy the same three. If the caller's object also carries a version stamp that is not refreshed, its next edit would at worst be rejected once and reloaded, now with an explanation. Whether a stamp should be copied as well has to be checked against the Group type, and guessing at a member name here would be wrong.

A test should pin down four things. Opening a target group gives SelectedTypeGroup 0. A GroupVersionInvalid reply with a target copy, after an ordinary group was open, gives 0, the server's name and no earlier rows, with DataContext being the same object as the property. The same reply with an ordinary copy gives the values that opening the window on that copy gives. And a rejection followed by a success leaves Name, Settings and Target of the constructor's group equal to those in the reply, with a plain first-time success doing the same.

@@ -5,9 +5,10 @@
  * edited into the view model. The register button validates the form, builds a fresh Group with
  * its GroupSetting and calls either EditGroupAsync or AddGroupAsync depending on whether
  * OriginalGroup is set. The completion handlers then close the dialog on success, show the
- * server's message on failure, or reload the server's copy when the edit is rejected as out of
- * date. The view model is the shared state: the handlers read NewGroup and OriginalGroup, which
- * only the constructor and the register button set.
+ * server's message on failure, or, when the edit is rejected as out of date, load the server's
+ * copy into a fresh view model and tell the user. The view model is the shared state: the
+ * handlers read NewGroup, which only the register button sets, and OriginalGroup, which is set
+ * whenever a group is loaded into the form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         ClientSocketClass prvClientSocket;
 
         /// <summary>
+        /// The group object the caller passed in, or null when adding. OriginalGroup moves on to
+        /// the server's copy after a rejected edit, while this keeps pointing at the caller's object.
+        /// </summary>
+        Group prvEditedGroup;
+
+        /// <summary>
         /// Used for adding a group: OriginalGroup stays unset, so the register button later takes
         /// the add path.
         /// </summary>
@@ -59,14 +66,31 @@
         public GroupWindow(Group groupEdit)
             : this()
         {
+            prvEditedGroup = groupEdit;
+            LoadGroup(groupEdit);
+        }
+
+        /// <summary>
+        /// Fills the current view model from a group, both when the window opens and when the
+        /// server's newer copy replaces a rejected edit. It expects a view model that holds no
+        /// earlier group, because fields the group does not carry are left as they are.
+        /// </summary>
+        private void LoadGroup(Group group)
+        {
             // Setting OriginalGroup is what later switches the register button to EditGroupAsync,
             // and it is the version the server compares against.
-            GroupWindowViewModel.OriginalGroup = groupEdit;
+            GroupWindowViewModel.OriginalGroup = group;
 
             GroupWindowViewModel.GroupName = GroupWindowViewModel.OriginalGroup.Name;
 
-            // Only non-target groups carry Settings; a target group leaves the type selector and
-            // all credit fields at the view model's defaults.
+            // A target group carries no Settings, so only its type is shown and all credit fields
+            // stay at the view model's defaults.
+            if (GroupWindowViewModel.OriginalGroup.Target)
+            {
+                GroupWindowViewModel.SelectedTypeGroup = 0;
+            }
+
+            // Every other group has Settings, which fill the rest of the form.
             if (GroupWindowViewModel.OriginalGroup != null && !GroupWindowViewModel.OriginalGroup.Target)
             {
                 // Selector value 1 marks a group with settings; 0 is the target type, and negative
@@ -384,8 +408,20 @@
         }
 
         /// <summary>
-        /// On success, OriginalGroup is updated in place rather than replaced, so any other holder
-        /// of that Group object sees the saved values too.
+        /// Writes the values the server confirmed into an existing Group object, so that every
+        /// holder of that object sees them.
+        /// </summary>
+        private static void CopySavedValues(Group savedGroup, Group receiver)
+        {
+            receiver.Name = savedGroup.Name;
+            receiver.Settings = savedGroup.Settings;
+            receiver.Target = savedGroup.Target;
+        }
+
+        /// <summary>
+        /// On success, the caller's group and OriginalGroup are updated in place rather than
+        /// replaced, so any other holder of those Group objects sees the saved values too. An edit
+        /// rejected as out of date starts the form again from the server's copy.
         /// </summary>
         private void prvClientSocket_EditGroupCompleted(object sender, ClientSocketClass.EditGroupCompletedEventArgs e)
         {
@@ -393,72 +429,27 @@
             {
                 if (e.Result == Result.Success)
                 {
-                    GroupWindowViewModel.OriginalGroup.Name = e.Group.Name;
-                    GroupWindowViewModel.OriginalGroup.Settings = e.Group.Settings;
-                    GroupWindowViewModel.OriginalGroup.Target = e.Group.Target;
+                    // These are the same object unless an earlier attempt was rejected; after a
+                    // reload the caller still holds only the first one.
+                    CopySavedValues(e.Group, prvEditedGroup);
+                    CopySavedValues(e.Group, GroupWindowViewModel.OriginalGroup);
 
                     DialogResult = true;
                 }
                 else if (e.Result == Result.GroupVersionInvalid)
                 {
-                    // The form is refilled from the server's copy and the window stays open, which
-                    // discards what the user typed and lets them review the change before sending
-                    // again.
-                    GroupWindowViewModel.OriginalGroup = e.Group;
-
-                    GroupWindowViewModel.GroupName = GroupWindowViewModel.OriginalGroup.Name;
-
-                    if (GroupWindowViewModel.OriginalGroup != null && !GroupWindowViewModel.OriginalGroup.Target)
-                    {
-                        GroupWindowViewModel.SelectedTypeGroup = 1;
-
-                        GroupWindowViewModel.GiftCreditSpecificationType = GroupWindowViewModel.OriginalGroup.Settings.GiftCreditSpecificationType;
-
-                        // Unlike the constructor, both tables are always replaced here, becoming
-                        // empty when the server's copy has no dictionary, so old rows cannot carry
-                        // over.
-                        int row = 1;
-                        GroupWindowViewModel.CreditGifts = new ObservableCollection<CreditViewModel>();
-
-                        if (GroupWindowViewModel.OriginalGroup.Settings.SpecialCreditGift != null)
-                        GroupWindowViewModel.CreditGifts.AddRange(GroupWindowViewModel.OriginalGroup.Settings.SpecialCreditGift.Select(n =>
-                        {
-                            var item = new CreditViewModel(false);
-                            item.NumberRow = row++;
-                            item.GiftAmont = n.Value;
-                            item.SpecificAmount = n.Key;
-                            return item;
-                        }));
-
-                        GroupWindowViewModel.GiftCreditStartDate = GroupWindowViewModel.OriginalGroup.Settings.GiftCreditStartDate == null ?
-                            default(Nullable<DateTime>) : GroupWindowViewModel.OriginalGroup.Settings.GiftCreditStartDate.Value;
-                        GroupWindowViewModel.GiftCreditEndDate = GroupWindowViewModel.OriginalGroup.Settings.GiftCreditEndDate == null ?
-                            default(Nullable<DateTime>) : GroupWindowViewModel.OriginalGroup.Settings.GiftCreditEndDate.Value;
-
-                        GroupWindowViewModel.GiftCreditAmount = GroupWindowViewModel.OriginalGroup.Settings.GiftCreditAmount;
-                        GroupWindowViewModel.GiftCardExpirationSpecificationType = GroupWindowViewModel.OriginalGroup.Settings.GiftCardExpirationSpecificationType;
-                        GroupWindowViewModel.CountDayChargeGift = GroupWindowViewModel.OriginalGroup.Settings.GiftCardExpirationDays;
-
-                        GroupWindowViewModel.CreditExpirationSpecificationType = GroupWindowViewModel.OriginalGroup.Settings.CreditExpirationSpecificationType;
-
-                        // The row counter is shared with the gift table above and must be reset,
-                        // or expiration rows would continue its numbering.
-                        row = 1;
-                        GroupWindowViewModel.CreditOriginals = new ObservableCollection<CreditViewModel>();
-
-                        if (GroupWindowViewModel.OriginalGroup.Settings.SpecialCreditExpiration != null)
-                        GroupWindowViewModel.CreditOriginals.AddRange(GroupWindowViewModel.OriginalGroup.Settings.SpecialCreditExpiration.Select(n =>
-                        {
-                            var item = new CreditViewModel(false);
-                            item.NumberRow = row++;
-                            item.GiftAmont = n.Value;
-                            item.SpecificAmount = n.Key;
-                            return item;
-                        }));
-
-                        GroupWindowViewModel.CountDayChargeOriginal = GroupWindowViewModel.OriginalGroup.Settings.CreditExpirationDays;
-
-                    }
+                    // The refused form is dropped together with its view model, so the server's
+                    // copy is shown as if the window had just been opened on it and no earlier
+                    // rows or credit fields remain.
+                    this.GroupWindowViewModel = new GroupWindowViewModel();
+                    LoadGroup(e.Group);
+
+                    // Assigned only after loading, so the controls never show a half-filled form.
+                    DataContext = GroupWindowViewModel;
+
+                    // The window stays open; the message explains why the typed values are gone
+                    // and lets the user review the change before sending again.
+                    ExMessageBoxWpf.Show("اطلاعات این گروه در سرور تغییر کرده و دوباره بارگذاری شد. لطفا اطلاعات را بررسی و دوباره ثبت کنید", "هشدار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error, this);
 
                     
                 }
@@ -483,8 +474,9 @@
         }
 
         /// <summary>
-        /// Set once in the parameterless constructor and used as DataContext; both constructors,
-        /// the register button and the handlers all read and write the form through it.
+        /// Created in the parameterless constructor, replaced by a fresh one when a rejected edit
+        /// is reloaded, and used as DataContext; the constructors, the register button and the
+        /// handlers all read and write the form through it.
         /// </summary>
         public GroupWindowViewModel GroupWindowViewModel { get; set; }
     }
